In the inventory carrier dialog, staff can pick a carrier, switch away before pressing Done, and come back to find the picker reset to the scan's stored carrier or to its starting entry. They may then confirm the wrong carrier. The dialog should come back with the carrier they had picked, including when Android has rebuilt it in the meantime. A freshly opened dialog should preselect as it does now.

OnResume assigns a new adapter to carrierSpinner every time it runs, and the only thing it consults afterwards is mScanDetails.Carrier. That is right for the first display, but OnResume also runs whenever the user returns from another app or a locked screen. By then the spinner may hold a choice that exists elsewhere only as text in the company field, because nothing in this method copies it anywhere before the adapter is replaced. The need is to note the choice when the dialog pauses and to consult it before the scan's own carrier.

Take a list of A, B and C with A already on the scan. Staff pick B, answer a call and return: today IndexOf runs on A's account name, the selection becomes position 0, and B is gone without any sign. With the choice kept, the name B is found at position 1 and selected again. If the scan has no carrier, today's code makes no SetSelection call at all, so the spinner falls back to its first entry whatever had been picked; with the kept name it goes back to that pick.

I want the note to survive process death as well, so a plain field is not enough. Overriding OnSaveInstanceState would cover a rebuild, but that callback does not come with every pause, so I would need a field beside it. The fragment's Arguments bundle does both jobs: it stays with the living instance, and Android saves it with the fragment's state after OnPause. One write in OnPause and one read in OnResume are then sufficient, under a key separate from the scan's. I could write the choice into mScanDetails.Carrier instead, but that would treat an unconfirmed pick as the scan's carrier, which should wait for Done.

I store the name and not the position, since the existing preselection already works by name. If two entries share a name, IndexOf returns the first, exactly as it does for the scan's carrier. A kept name that the rebuilt list no longer offers, for instance a translated entry after a language change, is ignored and the old preselection applies. When the spinner has no selected item, OnPause writes nothing. The ItemSelected subscription stays where it is, after the selection is set, so the company field should follow the restored entry the same way it follows any other.

Nothing changes for callers: the inventory search and pick-up screens each create the dialog through newInstance with a scan, so a new dialog carries no kept name and takes the existing branch. A test should pin down that first opening, with and without a carrier on the scan, then pick a different carrier, pause and resume, and expect the pick. The same check belongs on a recreated activity, plus one case where the kept name is absent from the list.

@@ -40,6 +40,12 @@
         ArrayAdapter<string> adapter;
 
         /// <summary>
+        /// Arguments key for the carrier name that was selected when the dialog was last paused.
+        /// It is absent until the first pause.
+        /// </summary>
+        const string SelectedCarrierKey = "SELECTED_CARRIER";
+
+        /// <summary>
         /// Stores the scan as a serialized argument. The dialog works on its own copy, so changes
         /// made in MDoneButton_Click reach the caller only through the result's "SCAN_ITEM" extra.
         /// </summary>
@@ -148,14 +154,34 @@
             // Apply the adapter to the spinner
             carrierSpinner.Adapter = adapter;
 
-            if (mScanDetails.Carrier != null && carrierStrings != null)
-            {
-                // Preselects the scan's current carrier by its account name; when names repeat,
-                // IndexOf picks the first position.
+            // Setting the adapter resets the spinner, so a choice noted by OnPause is put back here.
+            // It wins over the scan's own carrier, but only while the list still offers that name.
+            string keptCarrierName = Arguments.GetString(SelectedCarrierKey);
+            if (keptCarrierName != null && carrierStrings != null && carrierStrings.Contains(keptCarrierName))
+            {
+                carrierSpinner.SetSelection(carrierStrings.IndexOf(keptCarrierName));
+            }
+            else if (mScanDetails.Carrier != null && carrierStrings != null)
+            {
+                // Otherwise preselects the scan's current carrier by its account name; when names
+                // repeat, IndexOf picks the first position.
                 carrierSpinner.SetSelection(carrierStrings.IndexOf(mScanDetails.Carrier.AccountName));
             }
 
             carrierSpinner.ItemSelected += CarrierSpinner_ItemSelected;
+        }
+
+        /// <summary>
+        /// Notes the selected name in Arguments, which outlive both a pause and a rebuild of the
+        /// dialog. The scan itself is not touched, because the choice is not confirmed until Done.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            if (carrierSpinner.SelectedItem != null)
+            {
+                Arguments.PutString(SelectedCarrierKey, carrierSpinner.SelectedItem.ToString());
+            }
         }
 
         /// <summary>
